A static text can be shared by plain, web database, web API and REST forms, but the object never says how widely it is used. Someone about to reword a text has to open four separate form collections and add them up to learn whether the change touches one form or many. The text should report how many forms use it in total, whether more than one does, and a short readable breakdown by kind of form, with clear wording when no form uses it. This is read-only information: nothing new is stored, and existing texts, links and colours stay as they are.

The class comment says what this object is for: a formatted block of text that can be shared across four kinds of form. Sharing has a consequence that the object itself never mentions. Whoever changes RTF changes it for every form that links to the text, and nothing on the object says how many forms that is.

The information exists, but it is scattered. Each kind of form has its own collection, for example WebDataForm, whose getter returns GetCollection<WebDataFormObject>("WebDataForm"). To answer the question "is this text used elsewhere?", a caller has to know all four collections and add their counts. It is easy to look at Form alone, find one entry, and miss two REST forms that show the same text.

I want the object to give three answers. UsageCount is the total over Form, DataForm, RestForm and WebDataForm. IsShared is true when that total is greater than one, because with a single form there is nobody else to surprise. UsageSummary puts the total into words by kind of form, since a bare number does not tell the user where to look.

Take a text linked to two plain forms and one REST form. Today a caller reads 2 from Form.Count, 1 from RestForm.Count and 0 from the other two, and has to do the sum. With the new members UsageCount is 3, IsShared is true and UsageSummary reads "Plain forms: 2, REST forms: 1". Kinds with no links are left out of the sentence, so the usual case of one kind of form stays short.

At the other end is a text that no form has picked up. All four collections are empty, so UsageCount is 0 and IsShared is false. An empty string in that place would look like a missing value in a grid, so UsageSummary says "Not used by any form". A text with exactly one web API form gives 1, false and "Web API forms: 1". I keep the plural caption in front of the number because it reads as a label, which spares me separate singular and plural wordings.

The obvious alternative is a stored counter that goes up and down as forms are linked. I do not want that. It would add a column to existing databases, and it could drift from the links whenever something changes them by another route. Computing from the collections cannot drift, because the collections are the links. I mark all three members NonPersistent, so the mapping of the stored properties, including the 100-character Description and the unlimited RTF, is left alone. None of them has a setter, so nobody can assign a count that contradicts the links.

Another option is a persistent alias, which would let the total be sorted and filtered in a query. That is attractive for long lists, but it puts the same sum into an expression string that the compiler cannot check, and the question I am answering comes up when one text is open. Plain getters are enough for that, and an alias can be put on UsageCount later without changing its meaning.

The cost deserves a thought. Reading Count on an association collection probably loads it the first time, so a grid with one of these columns may run up to four queries per row. For a single open text that is fine, and repeated reads of the three members should reuse the loaded collections. The getters also send no change notification when a form is linked, so a view that is already open probably needs a refresh to show the new figure. I accept that, because hooking collection events from a persistent object is a good deal of machinery for a hint.

Existing callers should not notice much. The form classes and the factory create the object from a session, and some check whether an image is a StaticTextObject; the constructor and the type stay as they are. AfterConstruction still sets a white background and does not touch the usage members, so a newly created text simply reports that it is unused. What does become visible is three more public properties, which screens that build themselves from the class may pick up automatically. I still have to check whether anything copies or exports every public property of the object. I also add a remark to RTF that points to UsageCount, since that is the property whose change spreads.

Tests should pin the two edges of IsShared: one linked form gives false, and two give true, including the case where the two belong to different kinds, which is exactly what a look at one collection misses. One test should link a form of each kind and expect a total of 4 with the captions in the order plain, web database, web API, REST. Another should take a fresh object and expect 0 and the unused wording. A last one should unlink a form and expect the next read of UsageCount to be lower by one.

@@ -3,6 +3,7 @@
  * of four kinds through named association collections. The colour is stored through
  * ColorValueConverter, and new objects get a white background from AfterConstruction.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Formatted text block that can be shared across plain, web database, web API and REST forms, with a
-    /// short description and unlimited RTF content.
+    /// short description and unlimited RTF content. UsageCount, IsShared and UsageSummary report how
+    /// many forms of these kinds are linked to it.
     /// </summary>
     [DesignerObject]
     [MemberDesignTimeVisibility(true)]
@@ -62,6 +64,45 @@
             }
         }
         /// <summary>
+        /// Total number of linked forms of all four kinds. It is computed from the association
+        /// collections on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public int UsageCount
+        {
+            get
+            {
+                return Form.Count + DataForm.Count + WebDataForm.Count + RestForm.Count;
+            }
+        }
+        /// <summary>
+        /// True when more than one form, of whatever kind, uses this text.
+        /// </summary>
+        [NonPersistent]
+        public bool IsShared
+        {
+            get
+            {
+                return UsageCount > 1;
+            }
+        }
+        /// <summary>
+        /// Readable breakdown of UsageCount by kind of form. Kinds without a linked form are left out.
+        /// </summary>
+        [NonPersistent]
+        public string UsageSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddUsage(parts, "Plain forms", Form.Count);
+                AddUsage(parts, "Web database forms", DataForm.Count);
+                AddUsage(parts, "Web API forms", WebDataForm.Count);
+                AddUsage(parts, "REST forms", RestForm.Count);
+                return parts.Count == 0 ? "Not used by any form" : string.Join(", ", parts);
+            }
+        }
+        /// <summary>
         /// Size(100) caps the description column at 100 characters, while RTF below uses -1 for
         /// unlimited length.
         /// </summary>
@@ -77,6 +118,9 @@
                 SetPropertyValue("Description", ref _Description, value);
             }
         }
+        /// <summary>
+        /// The formatted content. A change here reaches every form counted by UsageCount.
+        /// </summary>
         [Size(-1)]
         public string RTF
         {
@@ -114,5 +158,15 @@
             base.AfterConstruction();
             BackGroundColor = Color.White;
         }
+        /// <summary>
+        /// Adds one kind of form to the usage breakdown, unless no form of that kind is linked.
+        /// </summary>
+        static void AddUsage(List<string> parts, string caption, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(caption + ": " + count);
+            }
+        }
     }
 }
